The scan-acquire event takes eight enum settings, but the constructor passes them straight to ToSchemaString without checking them. A value cast from an integer that names no member arrives unchanged. The easy mistake is a DPI number such as 300 cast to Resolution. Depending on how the conversion treats it, that value either breaks building the event or puts a string in it that the schema does not define.

Any enum argument that names no member should be recorded exactly as Unknown would be. Defined values, feature flags, the page count, the schema tag and the key order must stay as they are.

The constructor fills the details dictionary in a fixed order. For each of the eight enum parameters (colorMode, itemType, mimeType, pageSize, resolution, shortcut, shortcutVariance, source) it calls the matching ToSchemaString extension directly on the argument. Features become a nested dictionary of "True"/"False" strings, pages becomes an invariant-culture string, and "schema" comes last. The doc comment on the constructor says outright that enum arguments are not range-checked and that an out-of-range value reaches ToSchemaString unchanged. That describes a gap, not a design.

The Resolution comment shows why the gap matters. Its members are positional: Dpi75 is 1 and Dpi4800 is 12. Someone holding a scanner resolution as an integer could reasonably write (Resolution)300. C# allows that cast without complaint, and the result names no member. The conversion extensions switch over named cases, including Unknown. A value like 300 therefore probably falls through to whatever their default branch does, which is likely either throwing or producing a string no consumer expects. The same holds for any of the other seven enums when a value comes from a cast, from deserialized settings, or from default-filled storage that went past the current member list.

The fix belongs here, at the point where these settings enter the event. Each enum argument should be checked against its own type before conversion. If it names a member, it passes through untouched. If it does not, it is replaced by Unknown. The file header already notes that every one of these enums lists Unknown first with no explicit values, so Unknown is 0 and is exactly what default(T) gives. That makes the fallback uniform: default(T) is Unknown for all eight types, with no per-enum table.

I will write one private static generic helper that takes a T constrained to struct. It returns the value when Enum.IsDefined(typeof(T), value) is true and default(T) otherwise. The result keeps its concrete enum type, so the existing ToSchemaString extension for that type is still selected by overload resolution. Each call in the constructor becomes the helper applied to the argument, followed by ToSchemaString as before. Enum.IsDefined needs the System namespace, which the file does not import yet, so I add using System alongside the other System usings.

I considered throwing ArgumentOutOfRangeException instead. That turns a telemetry detail into a failure of whatever scan flow is building the event, and it introduces a new exception for callers. Recording the value as Unknown keeps the event well-formed and matches how the schema already represents "we don't know this setting". I also considered moving the check into the extension methods. Those live in another file, serve other code paths, and may deliberately treat unknown input differently. The gap is documented on this constructor, so this is where it gets closed.

I also chose not to use an Enum type constraint on the helper. The struct constraint with typeof(T) works on older language versions, and the helper is private. Only the eight enum parameters ever reach it, so the ArgumentException that IsDefined raises for a non-enum type cannot occur.

Here are two concrete cases. With resolution passed as (Resolution)300, the present lines hand 300 straight to ToSchemaString, and the outcome depends entirely on that method's fallback. Under the new lines, IsDefined(typeof(Resolution), 300) is false, so Resolution.Unknown goes to ToSchemaString, and "scan_acquire_resolution" holds the same string an explicit Unknown argument would give. With source passed as (Source)2, the value is AdfSimplex. It is defined, so both the present and new lines convert AdfSimplex, and nothing changes.

There is a limit the check cannot cover. A small integer that happens to be in range is still a member, even if the caller meant something else. (Resolution)6 is Dpi300, not "6 DPI", and it is recorded as Dpi300 because only membership is checked. I will note this in the Resolution comment next to the existing explanation of positional numbering, so nobody expects the check to catch every wrong cast.

None of these enums carries a Flags attribute, so IsDefined's strict membership test is the right one. Combined values do not need to be accepted. A negative cast, such as (ColorMode)(-1), is also undefined and becomes Unknown. Unknown itself (0) is defined, so an explicit Unknown passes through as itself, not through the fallback. The result is the same either way.

Everything else in the constructor stays as it is. The features argument is still projected with ToDictionary and bool.ToString, and it still throws on null, as its comment says. Pages is still formatted with CultureInfo.InvariantCulture, the key names are unchanged, the keys are still added in alphabetical order with "schema" last, and SchemaNameAndVersion is untouched. The stored format does not change: an undefined input now produces the already-valid Unknown string instead of something outside the schema. The copy constructor still hands its source to the base class and adds nothing, so copies carry whatever the original already normalized.

Callers across the program map their own scan enums to named members such as ColorMode.Auto, Resolution.Dpi200, Shortcut.EmailJpg and Source.AdfDuplexTablet, then pass them to this constructor. Those are all defined, so their events come out exactly as before. The only events that change are ones built from undefined values.

Several comments become false and need mending. The constructor's doc comment currently promises no range check, so it must say that undefined values are replaced by Unknown before conversion and that defined values pass through unchanged. The file header already explains why Unknown is the default, and it should now say that this default is used for undefined arguments. The Resolution comment gains the note about DPI numbers cast directly. The helper gets its own summary tying default(T) to Unknown, so a future enum added here knows it must keep Unknown first.

A test should build the details with each enum argument set to an out-of-range cast, such as (Resolution)300, (Shortcut)99 and (MimeType)(-1). It should assert that each corresponding entry equals the entry produced with that enum's Unknown. A second case should pass a full set of defined values and check that every entry matches the previous output, with "scan_acquire_features", "scan_acquire_pages" and "schema" unchanged. A third should confirm that (Resolution)6 is recorded as Dpi300, to pin down the documented limit.

The helper is generic and private, and it is called once per enum argument, so it adds nothing to the public surface. Its only cost is a boxing call to Enum.IsDefined per argument, which is negligible for an event built once per scan task.

@@ -2,9 +2,11 @@
  * Builds the event details for a scan-acquire task. The constructor turns each enum setting, the
  * feature flags and the page count into string entries under "scan_acquire_" keys, then tags them
  * with a fixed schema name. Each of the eight enums lists Unknown first with no explicit values,
- * so Unknown is 0 and is what default(T) gives. The copy constructor hands its source to the base
- * class and adds nothing of its own.
+ * so Unknown is 0 and is what default(T) gives. An enum argument that names no member of its enum
+ * is replaced by that default before conversion, so it is recorded exactly as Unknown would be.
+ * The copy constructor hands its source to the base class and adds nothing of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -59,6 +61,9 @@
         /// <summary>
         /// Member names carry the dots-per-inch value, but the underlying integers are positional:
         /// Dpi75 is 1 and Dpi4800 is 12. The number behind a member is therefore not its DPI.
+        /// A DPI number cast straight to this type, such as 300, names no member and is recorded
+        /// as Unknown. A small number such as 6 still lands on a member (Dpi300) and is kept as
+        /// that member, because only membership is checked.
         /// </summary>
         public enum Resolution
         {
@@ -133,25 +138,28 @@
         }
 
         /// <summary>
-        /// Enum arguments are not range-checked here. A value cast from an integer outside its enum
-        /// reaches ToSchemaString unchanged.
+        /// Enum arguments are checked against their own enum. A value cast from an integer outside
+        /// its enum is replaced by Unknown before it reaches ToSchemaString, so the entry carries
+        /// the same string an Unknown argument gives. Defined values pass through unchanged.
         /// </summary>
         public ScanAcquireTaskDetails(Shortcut shortcut, ShortcutVariance shortcutVariance, ItemType itemType, Resolution resolution, ColorMode colorMode, PageSize pageSize, Source source, MimeType mimeType, IDictionary<string, bool> features, int pages) : base()
         {
-            Dictionary.Add("scan_acquire_colormode", colorMode.ToSchemaString());
+            // Every enum setting goes through DefinedOrUnknown first, so an undefined value is
+            // recorded as Unknown instead of being handed to ToSchemaString as is.
+            Dictionary.Add("scan_acquire_colormode", DefinedOrUnknown(colorMode).ToSchemaString());
             // Feature flags are stored as a nested dictionary of strings. bool.ToString gives
             // "True" or "False", capitalized. A null features argument throws, and so would
             // duplicate keys.
             Dictionary.Add("scan_acquire_features", new TaldeviaDictionary(features.ToDictionary(p => p.Key, p => p.Value.ToString())));
-            Dictionary.Add("scan_acquire_itemtype", itemType.ToSchemaString());
-            Dictionary.Add("scan_acquire_mimetype", mimeType.ToSchemaString());
+            Dictionary.Add("scan_acquire_itemtype", DefinedOrUnknown(itemType).ToSchemaString());
+            Dictionary.Add("scan_acquire_mimetype", DefinedOrUnknown(mimeType).ToSchemaString());
             // Invariant culture keeps the count free of locale formatting.
             Dictionary.Add("scan_acquire_pages", pages.ToString(CultureInfo.InvariantCulture));
-            Dictionary.Add("scan_acquire_pagesize", pageSize.ToSchemaString());
-            Dictionary.Add("scan_acquire_resolution", resolution.ToSchemaString());
-		    Dictionary.Add("scan_acquire_shortcut", shortcut.ToSchemaString());
-            Dictionary.Add("scan_acquire_shortcut_variance", shortcutVariance.ToSchemaString());
-		    Dictionary.Add("scan_acquire_source", source.ToSchemaString());
+            Dictionary.Add("scan_acquire_pagesize", DefinedOrUnknown(pageSize).ToSchemaString());
+            Dictionary.Add("scan_acquire_resolution", DefinedOrUnknown(resolution).ToSchemaString());
+		    Dictionary.Add("scan_acquire_shortcut", DefinedOrUnknown(shortcut).ToSchemaString());
+            Dictionary.Add("scan_acquire_shortcut_variance", DefinedOrUnknown(shortcutVariance).ToSchemaString());
+		    Dictionary.Add("scan_acquire_source", DefinedOrUnknown(source).ToSchemaString());
             Dictionary.Add("schema", SchemaNameAndVersion);
         }
 
@@ -159,5 +167,17 @@
 		/// Copying relies wholly on the base class. No scan entries or schema are added again here.
 		/// </summary>
 		public ScanAcquireTaskDetails(ScanAcquireTaskDetails other) : base(other) {}
+
+		/// <summary>
+		/// Returns the value itself when it names a member of its enum, and default(T) otherwise.
+		/// Every enum in this class lists Unknown first with no explicit values, so default(T) is
+		/// Unknown and an undefined value is recorded the same way as an unknown one. Any enum added
+		/// here must keep Unknown first for this to hold. None of the enums is a flags enum, so
+		/// combined values are not accepted.
+		/// </summary>
+		private static T DefinedOrUnknown<T>(T value) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : default(T);
+		}
     }
 }
